On the speed-now row, the rules for how much time is left, how much of it is free and what the rest costs are written out separately in the button click, the once-per-second label refresh and the free-state check. A change to the free allowance has to be repeated in each of them, and a missed one would let the shown price, the affordability check and the free state disagree. Each rule should be stated once and used by all three. Prices, label text, free-state results and click behaviour must stay exactly as they are.

The speed-now row answers three questions from the same data: how long the target still has to run, how much of that time the player gets for nothing, and what the rest costs in diamonds. The present code works out those answers from scratch wherever it needs them. OnSpeedNowBtnClick does it before the affordability check, SecondEvent does it to fill the label, and CheckButtonState does it twice, once for Building and once for Science.

The remaining time is always the same expression, speedData.EndTime minus the server time divided by 1000 and cast to int. The free allowance is always BuildBaseFreeTime for Building and FreeResearchTime for Science. The pricing paths then pass the difference to TimeExchangeToGold with the same ExchangeType. Nothing about these rules depends on which method is asking, so the copies carry no information of their own.

The cost is the risk of drift. If another sender gains an allowance, or the allowance for Science comes from somewhere else, someone has to find every copy. Miss the one in SecondEvent and the label shows one price while the click compares another with CODPoint. Miss the one in CheckButtonState and a row is priced as partly free but never turns free. The compiler catches neither mistake.

The copies already differ in small ways that make a reader stop. In the click, the last branch prices resTime alone; in SecondEvent, the last branch prices resTime - freeTime and needs a comment to say that freeTime is still 0 there. Both give the same number, but that has to be proved by reading. CheckButtonState also declares freeTime and resTime inside the Building case and reuses them in the Science case, which works only because switch sections share a scope.

I want one small function per question. GetRemainingTime holds the subtraction, GetFreeTime maps the sender to its allowance and returns 0 for everyone else, and GetSpeedNowPrice combines the two and calls TimeExchangeToGold. They take the ItemSpeedOpen as a parameter and touch no row state, so they can be private and static. All three call sites already have that object in a local called speedData.

Returning 0 from GetFreeTime is what lets the three pricing branches collapse. For a sender without an allowance, subtracting 0 leaves the full remaining time, which is exactly what the last branch of both pricing paths charges today. GetSpeedNowPrice can return int because the click already assigns the result of TimeExchangeToGold to an int, and SecondEvent keeps its "n0" formatting on top of that value.

Take a Building target with EndTime 10000, a server time of 9400000 and an allowance of 300. Under the present lines the click gets resTime 600, sets freeTime to 300 and prices 300. SecondEvent takes the same steps and formats the result. Under the new lines GetRemainingTime gives 600, GetFreeTime gives 300, and both methods hand 300 to TimeExchangeToGold. CheckButtonState compares 600 with 300 and leaves the row paid, before and after.

With the same times and a SoldierProduction sender, the click today falls to the last branch and prices 600, while SecondEvent prices 600 - 0. The new price function computes 600 - 0 for both. If the server time is 9800000 instead and the sender is Science with an allowance of 300, 200 remains, _FreeState becomes true, and the price call receives -100. It receives -100 today as well, so whatever TimeExchangeToGold does with a negative duration is unaffected.

It is tempting to go one step further in CheckButtonState and drop the switch, setting _FreeState for every sender from the remaining time being below the allowance. That would be wrong. For the queues that are always paid the allowance would be 0, and once EndTime has passed the remaining time is negative, say -1, so -1 < 0 would mark the row free. Today those cases assign false whatever the clock says, so they keep their own section.

The default section matters too. It only breaks, so a sender that is not listed leaves _FreeState at its previous value. Folding everything into a single expression would start overwriting the flag there. I therefore join only Building and Science, whose bodies are the same comparison against different allowances, and leave the rest of the switch alone. The comparison stays strict, so exactly 300 remaining against 300 is still not free.

I also consider having one method compute the price and the free state together and storing both on the row. That would remove a second reading of the server time, but it adds another field to keep fresh, and the click deliberately calls CheckButtonState first so that its decision uses the current time. Plain functions keep that order intact: the flag is refreshed, then the price is computed, then the two are tested together. The condition itself, !_FreeState && price > PlayerModel.PlayerData.CODPoint, is not something I want to alter.

In SecondEvent I keep the price being computed even when the row is free. Skipping it would be a small saving, but it changes when TimeExchangeToGold runs, and that has no place in a change meant to leave behaviour alone. The comment about the grouped number format still describes the line below it, so it stays. The explanation that only time beyond the allowance is charged moves to the price function, where it applies to both users.

Nothing outside the class should notice. The new functions are private, and no method that exists now changes its name or signature. The item selection view subscribes to OnSpeedUseClick to carry out the speed-up, and that event is still raised with the same _currentdata at the end of the click.

A test should pin down the boundaries rather than the structure. For Building and Science I would check remaining times just under, equal to and just over the allowance, expecting free only in the first case. For an always-paid queue I would check a target whose EndTime has already passed, expecting _FreeState to stay false. For each kind of sender I would check that the label and the click derive the same price at a fixed server time. Since all of this leans on PlayerModel and the server clock, it probably needs a prepared player and a controlled clock, or a careful manual pass over one row of each kind.

@@ -289,27 +289,7 @@
                 CheckButtonState();
                 ItemSpeedOpen speedData = _selectItemParam.CurrentSpeedData;
 
-                // Remaining time is EndTime minus server time integer-divided by 1000.
-                int resTime = speedData.EndTime - (int)(Utility.GetServerTime() / 1000);
-                int freeTime = 0;
-                int price = 0;
-                // Building and Science subtract their free allowance before pricing, so only time
-                // beyond the free part is charged; other senders are priced on the full remaining
-                // time.
-                if (speedData.Sender == SpeedUpSender.Building)
-                {
-                    freeTime = PlayerModel.PlayerData.BuildBaseFreeTime;
-                    price = PlayerModel.PlayerData.TimeExchangeToGold(speedData.ExchangeType,resTime-freeTime);
-                }
-                else if (speedData.Sender == SpeedUpSender.Science)
-                {
-                    freeTime = PlayerModel.PlayerData.FreeResearchTime;
-                    price = PlayerModel.PlayerData.TimeExchangeToGold(speedData.ExchangeType,resTime-freeTime);
-                }
-                else
-                {
-                    price = PlayerModel.PlayerData.TimeExchangeToGold(speedData.ExchangeType,resTime);
-                }
+                int price = GetSpeedNowPrice(speedData);
                 // A free row never blocks on diamonds, even if the computed price exceeds the
                 // balance.
                 if (!_FreeState && price > PlayerModel.PlayerData.CODPoint)
@@ -337,6 +317,42 @@
             }
             Utility.SafePostEvent(OnSpeedUseClick,_currentdata);
 		}
+
+        /// <summary>
+        /// Remaining time is EndTime minus server time divided by 1000; it is negative once
+        /// EndTime has passed.
+        /// </summary>
+        private static int GetRemainingTime(ItemSpeedOpen speedData)
+        {
+            return speedData.EndTime - (int)(Utility.GetServerTime() / 1000);
+        }
+
+        /// <summary>
+        /// Free allowance of the sender. Only Building and Science have one; every other sender
+        /// gets 0.
+        /// </summary>
+        private static int GetFreeTime(ItemSpeedOpen speedData)
+        {
+            switch (speedData.Sender)
+            {
+                case SpeedUpSender.Building:
+                    return PlayerModel.PlayerData.BuildBaseFreeTime;
+                case SpeedUpSender.Science:
+                    return PlayerModel.PlayerData.FreeResearchTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Diamond price of finishing now. Only time beyond the free allowance is charged, so
+        /// senders without an allowance are priced on the full remaining time.
+        /// </summary>
+        private static int GetSpeedNowPrice(ItemSpeedOpen speedData)
+        {
+            int paidTime = GetRemainingTime(speedData) - GetFreeTime(speedData);
+            return PlayerModel.PlayerData.TimeExchangeToGold(speedData.ExchangeType, paidTime);
+        }
 
 		void OnUseBtnClick(){
 			// The early return guards clicks that happen before SetData has supplied an item.
@@ -438,26 +454,9 @@
                 CheckButtonState();
                 ItemSpeedOpen speedData = _selectItemParam.CurrentSpeedData;
 
-                int resTime = speedData.EndTime - (int)(Utility.GetServerTime() / 1000);
-                int freeTime = 0;
                 // Price is formatted with "n0", a grouped whole number, so 12345 shows as 12,345
                 // in an English culture.
-                string price = "0";
-                if (speedData.Sender == SpeedUpSender.Building)
-                {
-                    freeTime = PlayerModel.PlayerData.BuildBaseFreeTime;
-                    price = PlayerModel.PlayerData.TimeExchangeToGold(speedData.ExchangeType,resTime - freeTime).ToString("n0");
-                }
-                else if (speedData.Sender == SpeedUpSender.Science)
-                {
-                    freeTime = PlayerModel.PlayerData.FreeResearchTime;
-                    price = PlayerModel.PlayerData.TimeExchangeToGold(speedData.ExchangeType,resTime - freeTime).ToString("n0");
-                }
-                else
-                {
-                    // freeTime is still 0 in this branch, so the full remaining time is priced.
-                    price = PlayerModel.PlayerData.TimeExchangeToGold(speedData.ExchangeType,resTime - freeTime).ToString("n0");
-                }
+                string price = GetSpeedNowPrice(speedData).ToString("n0");
                 if (!_FreeState)
                 {
                     SpeedNowBtnText.text = price;
@@ -483,18 +482,10 @@
             switch (speedData.Sender)
             {
                 case SpeedUpSender.Building:
-                    int freeTime = PlayerModel.PlayerData.BuildBaseFreeTime;
-                    int resTime = speedData.EndTime - (int)(Utility.GetServerTime() / 1000);
+                case SpeedUpSender.Science:
                     // Example: 200 remaining against a free allowance of 300 gives free; exactly
                     // 300 remaining does not, because the comparison is strict.
-                    if (resTime < freeTime)
-                    {
-                        _FreeState = true;
-                    }
-                    else
-                    {
-                        _FreeState = false;
-                    }
+                    _FreeState = GetRemainingTime(speedData) < GetFreeTime(speedData);
                     break;
                 // These queues have no free allowance and are always paid.
                 case SpeedUpSender.SoldierProduction:
@@ -505,18 +496,6 @@
                 case SpeedUpSender.CommonQueue:
                     _FreeState = false;
                     break;
-                case SpeedUpSender.Science:
-                    freeTime = PlayerModel.PlayerData.FreeResearchTime;
-                    resTime = speedData.EndTime - (int)(Utility.GetServerTime() / 1000);
-                    if (resTime < freeTime)
-                    {
-                        _FreeState = true;
-                    }
-                    else
-                    {
-                        _FreeState = false;
-                    }
-                    break;
                 default:
                     break;
             }
